The commander screen gives no diagnostics, so when it looks wrong there is nothing to go on. If the server sends an active commander value that matches neither type, both portraits turn grey and both buttons read "USE" without any warning. An exp bar can receive negative experience, a fill outside 0..1, or a next-level target at or below the current exp, and it draws the result anyway. Button presses leave no trace. An unassigned button fails with a bare null reference.

Inconsistent data and missing button wiring should always produce a warning or error. Button requests and refreshed values should be loggable through an inspector switch that is off by default.

The screen has two parts. CommanderExpBar.Set takes a raw experience total and turns it into a sprite crop, two bonus labels and an exp-over-target label. CommanderView.Refresh reads SpaceClient.planet.commanders, passes the two exp totals to the bars, and uses the active field to colour the sprites and label the buttons. The four button handlers filter for a finished click and call SpaceClient directly. Nothing in any of these paths writes to the console. When something looks odd on screen, a developer has nothing to read and has to guess whether the data, the helpers or the wiring is at fault.

Some of these faults are silent by design of the code. In Refresh, the attack sprite is white only when active equals the cast of AttackCommanderType.Attack, and the defense sprite only when it equals the cast of Defense. Any other value falls through both ternaries. Both sprites become Color.gray and both button texts become "USE". That looks like a valid state, "no commander chosen", so nobody would suspect a bad value. This case should always produce a warning, because it can only come from data the client does not understand.

In the bar, the fill is whatever Commander.GetProgressForExp returns, written straight into bar.config.crop.xMax. A value below zero or above one does not fill the bar; it distorts or hides the sprite. The label is built from exp and Commander.GetExpForLevel(level + 1). If that target is at or below exp, the level and exp helpers disagree about where the level boundaries are, and the label shows something like a full bar that has not levelled. Negative exp makes all three helper results meaningless. Each of these is cheap to detect at the point where the values are already in hand.

The fix keeps every visible output identical and only adds observation around it. In Set, I hold the progress value in a local declared with var and assign that local to crop.xMax. The compiler keeps whatever type GetProgressForExp returns, so the assignment compiles exactly as it does today. I do the same for the target from GetExpForLevel. The label stays exp + "/" + target, which produces the same string as the inline call. The range checks compare against 0f and 1f and compare exp with target. Those comparisons work for any numeric return type, which matters because I do not want to assume the helpers' signatures.

For Refresh I read commanders.active into a var local. That field is already compared with int casts in the same method, so the same comparisons against the local compile unchanged. The warning fires when the local equals neither the Attack cast nor the Defense cast. I put the check after the existing assignments, so the rendering order and results stay exactly as they are.

There are two levels of output. Inconsistencies always produce a warning, because they are bugs in data or helpers and should never be quiet. Routine tracing sits behind a public bool that defaults to false. It covers each button request, each refresh snapshot, and each bar's computed level, progress and target. Refreshes and clicks happen constantly, so always-on logging would flood the console. I add one switch per component: logValues on CommanderExpBar and logActions on CommanderView. They are separate because a bar can be inspected on its own, and one view switch reaching into the bars would couple them for no gain.

The view routes its optional messages through a small private helper. It checks logActions and prefixes "CommanderView: " so the lines are easy to filter. It also passes this as the context object, so clicking the message in the console selects the window. The bar's messages put the GameObject name in quotes and pass the bar as context. This matters because there are two bars, attackerInfo and defenderInfo, and a warning that does not say which one fired is half as useful.

In the handlers the log call goes after the click guard and before the SpaceClient call. That way a traced request appears even if the client call throws, and ignored phases and non-click inputs stay silent, as the guard intends. The give handlers state the amount they pass, 1, so the trace matches what IncrementSpendExpAttack and IncrementSpendExpDefense receive. I deliberately do not read SpaceClient.planet in the handlers. They do not touch it today, and adding a dereference there would bring in a new way to fail.

OnEnable subscribes to four InputElement fields without checking them. An unassigned one throws a NullReferenceException that names no field. I add a helper that takes an InputElement and a field name and logs an error when the reference is null. The comparison uses InputElement's own equality, so a Unity-style missing reference is caught as well. The subscriptions after the checks are unchanged, so a missing button still fails as it does now. The difference is that the console says which field to fix in the scene. I considered returning early instead, but that would change behaviour and would leave later OnDisable unsubscriptions out of balance with what was subscribed.

Two examples. Suppose the server sends an active value that equals neither enum cast. Today both sprites are grey, both buttons say "USE", and the console is empty. With the new lines the same pixels and labels appear, and a warning reads "CommanderView: active commander" followed by the value and "matches neither Attack nor Defense". Now suppose a bar receives an exp of -5. Today it sets whatever fill the helper gives and a label starting "-5/", with no sign of trouble. With the new lines the visuals are the same, and a warning names the bar and says "negative exp -5". A progress outside 0..1 or a target at or below -5 would each add their own line.

Edge cases: exp exactly equal to the target counts as inconsistent, because the bar should already be at the next level, so I use >= rather than >. Progress of exactly 0 or exactly 1 is valid and stays quiet, so the bounds are strict < and >. The existing comment about RegenerateMesh stays true, because RegenerateMesh still runs right after the crop assignment. The comment saying the target is the next level's requirement also stays accurate. The header's description of handlers passing clicks on to SpaceClient still holds, since the trace only observes.

A test should pin down a few things. Set must produce the same bar crop and label text as before for ordinary exp values, with no warnings. Each of negative exp, out-of-range progress and a non-advancing target must emit exactly one warning. An unknown active value must warn while rendering both sprites grey and both buttons "USE". With both switches off, a normal click-and-refresh cycle must log nothing at all. No callers need to change, because the class names and every existing public member stay as they are.

@@ -16,10 +16,25 @@
 	
 	public TextMesh expProgress;
 	
+	// When ticked in the inspector, every Set call writes the exp, level, fill and target it worked
+	// out to the console. Off by default so normal play stays quiet.
+	public bool logValues = false;
+	
 	public void Set(int exp) {
+		// Experience should never be negative; if it is, everything below is meaningless, so say so
+		// and name the bar that received it.
+		if(exp < 0)
+			Debug.LogWarning("CommanderExpBar '" + name + "': negative exp " + exp, this);
+		
 		// The fill comes from cropping the sprite's right edge to the progress value.
 		// RegenerateMesh has to run after the crop, or the change never appears on screen.
-		bar.config.crop.xMax = Commander.GetProgressForExp(exp);
+		var progress = Commander.GetProgressForExp(exp);
+		
+		// A value outside 0..1 distorts or hides the bar instead of filling it.
+		if(progress < 0f || progress > 1f)
+			Debug.LogWarning("CommanderExpBar '" + name + "': progress " + progress + " for exp " + exp + " is outside 0..1", this);
+		
+		bar.config.crop.xMax = progress;
 		bar.RegenerateMesh();
 		
 		// The bonus shown is the level read as a percentage, so a level 3 commander shows "3%" now
@@ -30,7 +45,16 @@
 		bonusNext.text = (level + 1) + "%";
 		
 		// The target is the experience needed for the next level, not for the current one.
-		expProgress.text = exp + "/" + Commander.GetExpForLevel(level + 1);
+		var target = Commander.GetExpForLevel(level + 1);
+		expProgress.text = exp + "/" + target;
+		
+		// A target at or below the current exp means the level and exp helpers disagree about
+		// where the level boundaries lie.
+		if(exp >= target)
+			Debug.LogWarning("CommanderExpBar '" + name + "': exp " + exp + " already reaches next level target " + target + " at level " + level, this);
+		
+		if(logValues)
+			Debug.Log("CommanderExpBar '" + name + "': exp " + exp + ", level " + level + ", progress " + progress + ", next level at " + target, this);
 	}
 }
 
@@ -58,8 +82,19 @@
 	public TextMesh attackButtonText;
 	public TextMesh defenseButtonText;
 	
+	// When ticked in the inspector, button requests and each refresh are written to the console.
+	// Warnings about inconsistent commander data and missing references are always written.
+	public bool logActions = false;
+	
 	
 	void OnEnable () {
+		// A missing button otherwise shows up only as a bare NullReferenceException on the
+		// subscriptions below; name the field so the scene can be fixed.
+		ReportMissing(giveAttackButton, "giveAttackButton");
+		ReportMissing(giveDefenseButton, "giveDefenseButton");
+		ReportMissing(useAttackButton, "useAttackButton");
+		ReportMissing(useDefenseButton, "useDefenseButton");
+		
 		giveAttackButton.inputAction += HandleGiveAttackButton;
 		giveDefenseButton.inputAction += HandleGiveDefenseButton;
 		
@@ -77,6 +112,18 @@
 		useDefenseButton.inputAction -= HandleUseDefenseButton;
 	}
 	
+	void ReportMissing (InputElement element, string field)
+	{
+		if(element == null)
+			Debug.LogError("CommanderView: " + field + " is not assigned", this);
+	}
+	
+	void LogAction (string message)
+	{
+		if(logActions)
+			Debug.Log("CommanderView: " + message, this);
+	}
+	
 	void HandleUseDefenseButton (InputElement element, InputElement.InputAction action, IInput input)
 	{
 		// A handler acts only at the end of an input that counts as a click; other phases and
@@ -84,6 +131,7 @@
 		if(action != InputElement.InputAction.End || !input.IsConsideredClick())
 			return;
 		
+		LogAction("requesting defense commander as active");
 		SpaceClient.SetDefenseCommander();
 	}
 	
@@ -92,6 +140,7 @@
 		if(action != InputElement.InputAction.End || !input.IsConsideredClick())
 			return;
 		
+		LogAction("requesting attack commander as active");
 		SpaceClient.SetAttackCommander();
 	}
 	
@@ -102,6 +151,7 @@
 		
 		// Each press adds a single unit of spent experience to the defense commander. The attack
 		// handler below does the same for attack.
+		LogAction("giving 1 exp to the defense commander");
 		SpaceClient.IncrementSpendExpDefense(1);
 	}
 	
@@ -110,6 +160,7 @@
 		if(action != InputElement.InputAction.End || !input.IsConsideredClick())
 			return;
 		
+		LogAction("giving 1 exp to the attack commander");
 		SpaceClient.IncrementSpendExpAttack(1);
 		
 	}
@@ -140,6 +191,17 @@
 		attackButtonText.text = SpaceClient.planet.commanders.active == (int)SpaceClient.AttackCommanderType.Attack ? "ACTIVE" : "USE";
 		defenseButtonText.text = SpaceClient.planet.commanders.active == (int)SpaceClient.AttackCommanderType.Defense ? "ACTIVE" : "USE";
 		
+		// An active value that matches neither commander type leaves both sprites grey and both
+		// buttons reading "USE" with no other sign that something is off.
+		var active = SpaceClient.planet.commanders.active;
+		if(active != (int)SpaceClient.AttackCommanderType.Attack && active != (int)SpaceClient.AttackCommanderType.Defense)
+			Debug.LogWarning("CommanderView: active commander " + active + " matches neither Attack nor Defense", this);
+		
+		LogAction("refreshed: available exp " + SpaceClient.planet.commanders.availiableExp
+			+ ", attack exp " + SpaceClient.planet.commanders.attackExp
+			+ ", defense exp " + SpaceClient.planet.commanders.defenseExp
+			+ ", active " + active);
+		
 	}
 	
 }
